Saving the text range into an already open PDF, RTF or DOC file stream can leave a damaged file. If the stream belongs to an existing file that is longer than the new content, the end of the old file stays behind the new content. The result mixes two documents, and a reader may reject it or show stale text.

After a save, nothing the stream held beyond its position at the time of the call should survive. Content before that position must stay, appending must keep working, and streams that cannot be shortened should behave as they do today.

SaveToStreamPdf, SaveToStreamRtf and SaveToStreamDoc each hand the caller's FileStream straight to the wrapped selection. None of them looks at what the stream already contains. Writing to a FileStream overwrites bytes in place and never shortens the file. A caller who opens an existing file with FileMode.Open or FileMode.OpenOrCreate and saves a shorter text therefore keeps the tail of the old file. A caller who happens to use FileMode.Create or FileMode.Truncate does not keep that tail, but nothing in the doc comments says that this is required.

The leftover bytes matter for these formats. A PDF reader normally looks for the trailer at the end of the file, so it can find the old trailer, whose offsets no longer fit the new content. In an RTF file the remainder follows the closing brace of the new document, where a tolerant reader may ignore it and a strict one may complain. For DOC the effect depends on the reader, but bytes of the previous document remain in the file there too.

Take a file of 5000 bytes opened with FileMode.Open, so that Position is 0, and a text range that produces 1200 bytes of RTF. With the present lines, the file ends up with 1200 new bytes followed by 3800 old ones, and its length is still 5000. With the new lines, the length is set to 0 before the wrapped selection writes, so the file ends up with exactly 1200 bytes. If the caller has first moved Position to 100, the stream is cut to 100 bytes, those bytes survive, and the result is 1300 bytes long.

I cut the stream off before the save rather than after it. Cutting afterwards would mean trusting Position once the wrapped selection has finished. That selection might close the stream, or might seek back to fill in a header, and in the second case a cut at Position would destroy fresh content. Before the call, the position is simply what the caller chose. I am assuming that the wrapped selection writes from that position; this is probably so, but it should be checked against the real control. The price is that a save that fails midway no longer leaves the old tail in place. As the start of the old content may already be overwritten by then, that tail is little use as a backup.

I also considered always rewinding to the start and emptying the file. That would break callers who append or who write something ahead of the document, so the cut has to respect Position. A stream opened with FileMode.Append stands at its end, where Length equals Position. The helper does nothing in that case, and 1200 bytes appended to a 5000-byte file still give 6200.

Some streams must not be touched. A closed stream reports false for CanSeek and CanWrite, a read-only one reports false for CanWrite, and a pipe cannot seek. The helper, DiscardRemainder, returns early for all of these, so the wrapped selection meets them just as it does now. The helper also returns for null, because the RTF and DOC methods currently pass a null stream on, and I do not want to change which exception comes out of that. SaveToStreamPdf keeps its own ArgumentNullException, which is thrown before the helper runs.

The comment in SaveToStreamPdf says that the other load and save methods pass their arguments on unchecked. That would no longer be accurate once the RTF and DOC methods inspect their stream, so I reword it to speak only about null. The parameter comments of the three methods should state that the remainder is discarded, because callers can notice it. The public signatures stay the same, so code that reaches this class through the Selection property of the text control interface still compiles.

A test should save a short range over a longer existing file for each of the three formats and check that the length matches a save into an empty file. It should also cover a starting position above 0, where the leading bytes must survive, and a stream opened for appending. A read-only stream and a null stream should be passed to the RTF and DOC methods to confirm that the outcome is still decided by the wrapped selection. A fake ITxSelection that writes a fixed number of bytes would probably be enough for all of this.

@@ -236,31 +236,39 @@
         /// <summary>
         /// saves the textrange into the given PDF-filestream
         /// </summary>
-        /// <param name="pdfStream">the stream to save the content to</param>
+        /// <param name="pdfStream">the stream to save the content to; anything it holds
+        /// behind its current position is discarded</param>
         /// <param name="asPdfa">flag, wether to save as PDF/A</param>
         public void SaveToStreamPdf(FileStream pdfStream, bool asPdfa)
         {
-            // Only this save method checks its stream for null before calling the wrapped
-            // selection; the other load and save methods pass their arguments on unchecked.
+            // Only this save method rejects a null stream itself; the other load and save
+            // methods hand a null argument on to the wrapped selection.
             if (pdfStream == null)
                 throw new ArgumentNullException("pdfStream");
+
+            // An old PDF trailer left at the end of the file would make the new content unreadable.
+            DiscardRemainder(pdfStream);
             
             this.internalSelection.SaveToStreamPdf(pdfStream, asPdfa);
         }
         /// <summary>
         /// saves the textrange into the given RTF-filestream
         /// </summary>
-        /// <param name="fileStream">the stream to save the content to</param>
+        /// <param name="fileStream">the stream to save the content to; anything it holds
+        /// behind its current position is discarded</param>
         public void SaveToStreamRtf(FileStream fileStream)
         {
+            DiscardRemainder(fileStream);
             this.internalSelection.SaveToStreamRtf(fileStream);
         }
         /// <summary>
         /// saves the textrange into the given DOC-filestream
         /// </summary>
-        /// <param name="fileStream">the stream to save the content to</param>
+        /// <param name="fileStream">the stream to save the content to; anything it holds
+        /// behind its current position is discarded</param>
         public void SaveToStreamDoc(FileStream fileStream)
         {
+            DiscardRemainder(fileStream);
             this.internalSelection.SaveToStreamDoc(fileStream);
         }
         /// <summary>
@@ -300,5 +308,23 @@
             // bytes are loaded again.
             this.internalSelection.SaveToBinaryInternFormat(unicode, out bytes);
         }
+        /// <summary>
+        /// cuts the given stream off at its current position, so that a following save
+        /// leaves no bytes of an earlier, longer content behind the new one
+        /// </summary>
+        /// <param name="fileStream">the stream that is about to be saved to</param>
+        private static void DiscardRemainder(FileStream fileStream)
+        {
+            // A stream that is null, closed, read-only or not seekable can't be shortened.
+            // It is left alone here, so that the wrapped selection decides how to react to it.
+            if (fileStream == null || !fileStream.CanSeek || !fileStream.CanWrite)
+                return;
+
+            // The content before the position belongs to the caller and is kept. When appending
+            // or saving to an empty file there is nothing behind the position to discard.
+            long position = fileStream.Position;
+            if (fileStream.Length > position)
+                fileStream.SetLength(position);
+        }
     }
 }
